Prize highlights numbered 10 and above can't play their own animation. When such a prize is shown, it looks for the clip of the prize matching its first digit, so prize 12 is treated as prize 1. We want prizes of any number to restart and play the clip carrying their full number, so more highlights can be added. Single-digit prizes must behave as they do today.

showPrize works out which animation clip to play from the name of each child. It takes exactly one character after "prize" with Substring("prize".Length, 1), parses it, and builds the clip name as "prize" + nPrizIdx + "_ani". That is fine up to prize 9, and the comment above the parse already admits that "prize12(Clone)" comes out as 1. Nothing in the naming itself forbids larger numbers; the limit comes only from the fixed length of 1.

For "prize4(Clone)" the present lines read "4" and restart "prize4_ani". For "prize12(Clone)" they read "1" and ask for "prize1_ani". If the Animation on the "ani" child has no such clip, the indexer gives null and setting its time throws, which also leaves the loop before the remaining children are reached. If a clip of that name does exist, the wrong one plays without any complaint. With the new lines the first name still gives "prize4_ani", while the second gives "prize12_ani".

I read every digit that directly follows "prize" and stop at the first other character, which handles the "(Clone)" suffix without depending on it. Simply widening the Substring to two characters would break "prize4(Clone)", because "4(" does not parse. Passing the prize number in alongside the layer would avoid parsing names altogether, but it would mean storing extra data per child for something the name already carries. Since the number serves only to form the clip name, I put the scan and the name building in one private method, and the rewind and the Play call then share a single string instead of each assembling it.

The call stays outside the check for an "ani" child, as the parse is today, so a child with no digit after "prize" still fails at the same point. "prize(Clone)" gives a FormatException both ways; a bare "prize" fails too, though with a FormatException from the empty string instead of the out-of-range error from Substring. I compare against '0' to '9' directly, because those are the digits int.Parse accepts. Keeping the int also means leading zeros drop out: "prize05" leads to "prize5_ani", where today it leads to "prize0_ani". A prize numbered 10 or more whose clip was named after its first digit to suit the old behaviour would need that clip renamed, which should be checked in the prefabs.

The signature of showPrize is unchanged, and cs_classic_manager, which fetches this component with GetComponentInChildren, needs no adjustment. The summary on showPrize speaks of a single digit, so it has to be reworded. A test should pin "prize4(Clone)" to "prize4_ani", "prize10(Clone)" to "prize10_ani" and "prize12(Clone)" to "prize12_ani", and should show a layer mixing one-digit and two-digit prizes to confirm that each child plays its own clip from time 0.

@@ -145,7 +145,25 @@
     }
 
     /// <summary>
-    /// Each child needs a PackedSprite and a name that starts with "prize" followed by a digit.
+    /// Name of the clip that belongs to a prize object. Every digit right after "prize" is read, so
+    /// "prize4(Clone)" gives "prize4_ani" and "prize12(Clone)" gives "prize12_ani".
+    /// </summary>
+    private string getPrizeAnimName(string prizeName)
+    {
+        int nStart = "prize".Length;
+        int nEnd = nStart;
+        while (nEnd < prizeName.Length && prizeName[nEnd] >= '0' && prizeName[nEnd] <= '9')
+        {
+            nEnd++;
+        }
+
+        int nPrizIdx = int.Parse(prizeName.Substring(nStart, nEnd - nStart));
+        return "prize" + nPrizIdx + "_ani";
+    }
+
+    /// <summary>
+    /// Each child needs a PackedSprite and a name that starts with "prize" followed by its number,
+    /// which may have more than one digit. A child with an "ani" object needs a clip of that number.
     /// </summary>
     public void showPrize(int index)
     {
@@ -156,17 +174,16 @@
             PackedSprite nPrizPs = nPrizGo.GetComponent("PackedSprite") as PackedSprite;
             nPrizPs.PlayAnim((int)AnimType.ANI_SHOW_PRIZE);
 
-            // Only one character after "prize" is read. A clone named "prize4(Clone)" gives 4,
-            // while "prize12(Clone)" would give 1.
-            int nPrizIdx = int.Parse(nPrizGo.name.Substring("prize".Length, 1));
+            // Read for every child, so a name without a number fails even if it has no "ani" object.
+            string nAnimName = getPrizeAnimName(nPrizGo.name);
             if (nPrizGo.transform.Find("ani") != null)
             {
                 GameObject nAnimGo = nPrizGo.transform.Find("ani").gameObject;
                 // Stopping and rewinding to time 0 before Play restarts the clip from its first
                 // frame even if it is still running.
                 nAnimGo.GetComponent<Animation>().Stop();
-                nAnimGo.GetComponent<Animation>()["prize" + nPrizIdx + "_ani"].time = 0f;
-                nAnimGo.GetComponent<Animation>().Play("prize" + nPrizIdx + "_ani");
+                nAnimGo.GetComponent<Animation>()[nAnimName].time = 0f;
+                nAnimGo.GetComponent<Animation>().Play(nAnimName);
             }
         }
     }
